The gun-saving component alternates slots blindly. Saving a gun that is already on the HUD pushes it into the other slot as well. The same gun then fills both the main and the secondary bar, and the gun that was there before is lost. This happens, for example, when the same gun is saved twice in a row, or when the secondary gun is saved again.

Re-saving a gun that already sits in a slot should refresh that slot in place. Only a gun that is in neither slot should take the alternating slot. That way, refreshing a gun's ammo values never pushes the other gun off the HUD.

Each of the six Save_Gun methods reads its tagged gun's AmmoBar and copies ten values into one of two slot groups on the SOScript. The choice rests only on nextSlot: `if (nextSlot == 1)` writes the slot-1 fields and sets `nextSlot = 2`, and `else if (nextSlot == 2)` writes the slot-2 fields and sets it back to 1. The slot a save lands in is therefore decided by how many saves came before. Which gun is being saved plays no part.

That rule works while every save is a different gun. It breaks as soon as a gun is saved again. The Gun4 summary even states the consequence: saving the same gun twice in a row fills both slots with its values. Take the sequence Save_Gun4, Save_Gun2, Save_Gun2. Today the first call fills slot 1 with Gun4 and the second fills slot 2 with Gun2. The third sees nextSlot at 1 and overwrites slot 1 with Gun2. Both bars now show Gun2, and Gun4 has vanished from the HUD even though nobody switched away from it. Saving a gun is most likely how its current ammo value reaches the HUD, so refreshing a gun that is already shown is a normal thing to do. It should not reshuffle the bars.

What is missing is any memory of which gun each slot holds. I add two private GameObject fields, slot1Gun and slot2Gun. Each is set whenever a save writes that slot group, and each stays null until then. I also add a small private helper, SlotOf. It returns 1 or 2 when the given gun is already held by that slot, and 0 otherwise. In each Save_Gun method, the slot to write is taken from SlotOf first. Only when SlotOf returns 0, meaning the gun is new to the HUD, does the method fall back to nextSlot. A local isNew records which case applies.

The flip of nextSlot happens only for a new gun. If a refresh also flipped it, Gun4, Gun2, Gun2 would leave nextSlot at 2. The next new gun would then replace Gun2, the gun that was just refreshed, instead of Gun4, which is the older of the two by the alternation rule. Leaving nextSlot alone on a refresh keeps the alternation exactly as it is today for new guns. The feature then only adds the in-place case and changes nothing else about which slot a new gun replaces.

I thought about choosing the slot purely from the gun's identity, for example a fixed slot per tag. That would break the documented behaviour that the first save after Start lands in slot 1, the group LoadData shows on the main bar. It would also make slot 2 unreachable for some guns. I also considered collapsing the six methods into one parameterised method. The summaries already note that a change to the copied fields has to be repeated in all six. But these methods are probably invoked by name from elsewhere, through UI events or messages, so I keep all six and change each the same way. The branches now test the local slot and not nextSlot. Apart from that, each method only sets slot1Gun or slot2Gun to its own gun and guards the flip with isNew.

The old comment on the else in Save_Gun1 argued that a plain second if would copy the same gun into slot 2, because the first branch changes nextSlot. With slot as the condition, neither branch changes what is tested, so that argument no longer holds. I rewrite the comment to say the else simply keeps the branches exclusive, and that one call still writes at most one slot group. The other comments in Save_Gun1 describe the flip as sending the next save, from any gun, to the other slot. I reword them to speak of the next new gun.

Several documentation comments become false and need mending. The file header says each method writes into the slot chosen by nextSlot and flips it. The nextSlot summary says every save flips it. The Save_Gun1 summary lists what the two branches differ in, and they now also differ in which remembered-gun field they set. The Save_Gun2 summary says the slot depends on how many saves came before and not on which gun it is. The Save_Gun4 summary describes the double fill. The Save_Gun5 summary says an odd number of saves since Start leaves nextSlot at 2, which now holds only for saves of guns that were in neither slot. I reword each of these to describe the new rule. The Gun3 and Gun6 summaries stay true as written.

Edge cases first. Before Start runs, nextSlot is 0. A new gun then gets slot 0, neither branch runs, nothing is written and nextSlot stays 0, exactly as today. No slot can hold a gun at that point, because slots are only filled by writes, so SlotOf always returns 0 there. The nextSlot summary's claim that any other value makes every save write nothing is therefore still true for new guns, and I phrase it that way.

Can a gun end up in both slots? A gun only takes nextSlot when SlotOf found it in neither slot. Writing a slot replaces that slot's remembered gun. So a gun is held by at most one slot at a time, and when a new gun overwrites a slot, the old gun is forgotten and will be treated as new if saved again.

A few more cases. The gun fields are dereferenced by GetComponent before SlotOf is called, so a missing tag still fails where it fails today, and SlotOf never sees a null gun. The SOScript contents may already hold values from an earlier session. The remembered guns start out null, though, so the first saves alternate from slot 1 as before. Start needs no change, because the new fields already begin null.

Now the two example sequences under the new rule. For Save_Gun4, Save_Gun2, Save_Gun2, the first two calls behave as today: slot 1 gets Gun4, slot 2 gets Gun2, and nextSlot ends at 1. The third call finds Gun2 in slot 2, refreshes slot 2 and leaves nextSlot at 1. Gun4 stays on the main bar.

For Save_Gun4, Save_Gun4, Save_Gun2, the old rule ends with slot 1 holding Gun2 and slot 2 holding Gun4. The new rule refreshes slot 1 with Gun4 on the second call and keeps nextSlot at 2. Save_Gun2 then fills slot 2. For a plain run of distinct guns, such as Gun4, Gun2, Gun6, the result is unchanged: Gun6 overwrites slot 1.

Nothing outside the component needs to change. The component is added with AddComponent and has its so field set by name, and neither the so field nor the method names change. LoadData keeps reading the same SOScript fields, and the stored SOScript layout is untouched.

A test should pin down three things. Re-saving the gun held by either slot writes only that slot's fields and leaves nextSlot as it was. A new gun still alternates starting from slot 1 and overwrites the older slot on the third distinct save. A gun overwritten out of a slot is treated as new the next time it is saved.

@@ -1,8 +1,10 @@
 /*
  * Copies the HUD settings of one of six tagged guns' AmmoBar components into one of two numbered
- * slot groups on a serialized SOScript, alternating slots from one save to the next. Start finds
- * the six gun objects by tag. Each Save_Gun method then reads its gun's AmmoBar, writes ten values
- * into the slot chosen by nextSlot and flips nextSlot. The slot-1 fields (Target1, value1 and the
+ * slot groups on a serialized SOScript, alternating slots between guns that are not shown yet.
+ * Start finds the six gun objects by tag. Each Save_Gun method then reads its gun's AmmoBar and
+ * writes ten values into the slot that already holds that gun, if any; otherwise it writes the
+ * slot chosen by nextSlot and flips nextSlot. Re-saving a gun on the HUD therefore refreshes it in
+ * place instead of pushing it into the other slot. The slot-1 fields (Target1, value1 and the
  * rest) and the slot-2 fields are the same SOScript fields that LoadData reads each frame for the
  * main and secondary HUD bars.
  */
@@ -33,11 +35,34 @@
         private GameObject Gun6;
 
         /// <summary>
-        /// Which slot group the next save writes, 1 or 2. Every save flips it, so saves alternate.
-        /// For example, Save_Gun4 fills slot 1, Save_Gun2 then fills slot 2, and a following
-        /// Save_Gun6 overwrites slot 1. Any other value makes every save write nothing.
+        /// Which slot group the next save of a gun held by neither slot writes, 1 or 2. Each such
+        /// save flips it, so new guns alternate; re-saving a gun already in a slot leaves it alone.
+        /// For example, Save_Gun4 fills slot 1, Save_Gun2 then fills slot 2, a second Save_Gun2
+        /// refreshes slot 2, and a following Save_Gun6 overwrites slot 1. Any other value makes
+        /// every save of a new gun write nothing.
         /// </summary>
         private int nextSlot;
+
+        /// <summary>
+        /// Gun held by each slot group, remembered so that saving it again refreshes that slot in
+        /// place instead of also copying it into the other slot. Null until a save fills the slot.
+        /// </summary>
+        private GameObject slot1Gun;
+        private GameObject slot2Gun;
+
+        /// <summary>
+        /// Slot group that already holds the given gun, or 0 when neither does.
+        /// </summary>
+        private int SlotOf(GameObject gun)
+        {
+            if (gun == slot1Gun)
+                return 1;
+
+            if (gun == slot2Gun)
+                return 2;
+
+            return 0;
+        }
 
         void Start()
         {
@@ -53,8 +78,8 @@
         }
 
         /// <summary>
-        /// The two branches differ only in the suffix of the SOScript fields written and in the
-        /// value nextSlot is flipped to.
+        /// The two branches differ only in the suffix of the SOScript fields written, in the slot
+        /// field that remembers the gun and in the value nextSlot is flipped to.
         /// </summary>
         void Save_Gun1()
         {
@@ -62,79 +87,97 @@
             // saving are the ones copied.
             ammoBar = Gun1.GetComponent<AmmoBar>();
 
-            // The else on the next branch matters: this branch sets nextSlot to 2, and a plain
-            // second if would then copy the same gun into slot 2 during the same call.
-            if (nextSlot == 1)
-            {
-                so.Target1 = ammoBar.Target;
-                so.Name1 = ammoBar.Name;
-                so.Icon1 = ammoBar.Icon;
-                so.IAC1 = ammoBar.InactiveColor;
-                so.hide1 = ammoBar.HideWhenNone;
-                so.FR1 = ammoBar.FillRect;
-                so.CM1 = ammoBar.Motor;
-                so.BR1 = ammoBar.BackgroundRect;
-                so.AC1 = ammoBar.ActiveColor;
-                so.value1 = ammoBar.Value;
-                // Flipping only after the copy keeps this call in slot 1 and sends the next save,
-                // from any gun, to slot 2.
-                nextSlot = 2;
-            }
-
-            else if (nextSlot == 2)
-            {
-                so.Target2 = ammoBar.Target;
-                so.Name2 = ammoBar.Name;
-                so.Icon2 = ammoBar.Icon;
-                so.IAC2 = ammoBar.InactiveColor;
-                so.hide2 = ammoBar.HideWhenNone;
-                so.FR2 = ammoBar.FillRect;
-                so.CM2 = ammoBar.Motor;
-                so.BR2 = ammoBar.BackgroundRect;
-                so.AC2 = ammoBar.ActiveColor;
-                so.value2 = ammoBar.Value;
-                // Flipping back to 1 means a third save overwrites the slot-1 data from two saves
-                // earlier.
-                nextSlot = 1;
-            }
-        }
-
-        /// <summary>
-        /// Same copy for the Gun2-tagged object. All six methods share nextSlot, so the slot a gun
-        /// lands in depends on how many saves came before, not on which gun it is.
+            // A gun already held by a slot is refreshed there; any other gun takes nextSlot.
+            int slot = SlotOf(Gun1);
+            bool isNew = slot == 0;
+            if (isNew)
+                slot = nextSlot;
+
+            // The branches test slot, which neither of them changes; the else keeps them
+            // exclusive so one call writes at most one slot group.
+            if (slot == 1)
+            {
+                so.Target1 = ammoBar.Target;
+                so.Name1 = ammoBar.Name;
+                so.Icon1 = ammoBar.Icon;
+                so.IAC1 = ammoBar.InactiveColor;
+                so.hide1 = ammoBar.HideWhenNone;
+                so.FR1 = ammoBar.FillRect;
+                so.CM1 = ammoBar.Motor;
+                so.BR1 = ammoBar.BackgroundRect;
+                so.AC1 = ammoBar.ActiveColor;
+                so.value1 = ammoBar.Value;
+                slot1Gun = Gun1;
+                // Only a gun new to the HUD flips nextSlot, sending the next new gun to slot 2;
+                // refreshing a slot leaves the alternation where it was.
+                if (isNew)
+                    nextSlot = 2;
+            }
+
+            else if (slot == 2)
+            {
+                so.Target2 = ammoBar.Target;
+                so.Name2 = ammoBar.Name;
+                so.Icon2 = ammoBar.Icon;
+                so.IAC2 = ammoBar.InactiveColor;
+                so.hide2 = ammoBar.HideWhenNone;
+                so.FR2 = ammoBar.FillRect;
+                so.CM2 = ammoBar.Motor;
+                so.BR2 = ammoBar.BackgroundRect;
+                so.AC2 = ammoBar.ActiveColor;
+                so.value2 = ammoBar.Value;
+                slot2Gun = Gun1;
+                // Flipping back to 1 means the next new gun overwrites the gun held by slot 1.
+                if (isNew)
+                    nextSlot = 1;
+            }
+        }
+
+        /// <summary>
+        /// Same copy for the Gun2-tagged object. All six methods share nextSlot, so a gun held by
+        /// neither slot lands where earlier saves left nextSlot; a gun already in a slot stays there.
         /// </summary>
         void Save_Gun2()
         {
             ammoBar = Gun2.GetComponent<AmmoBar>();
 
-            if (nextSlot == 1)
-            {
-                so.Target1 = ammoBar.Target;
-                so.Name1 = ammoBar.Name;
-                so.Icon1 = ammoBar.Icon;
-                so.IAC1 = ammoBar.InactiveColor;
-                so.hide1 = ammoBar.HideWhenNone;
-                so.FR1 = ammoBar.FillRect;
-                so.CM1 = ammoBar.Motor;
-                so.BR1 = ammoBar.BackgroundRect;
-                so.AC1 = ammoBar.ActiveColor;
-                so.value1 = ammoBar.Value;
-                nextSlot = 2;
-            }
-
-            else if (nextSlot == 2)
-            {
-                so.Target2 = ammoBar.Target;
-                so.Name2 = ammoBar.Name;
-                so.Icon2 = ammoBar.Icon;
-                so.IAC2 = ammoBar.InactiveColor;
-                so.hide2 = ammoBar.HideWhenNone;
-                so.FR2 = ammoBar.FillRect;
-                so.CM2 = ammoBar.Motor;
-                so.BR2 = ammoBar.BackgroundRect;
-                so.AC2 = ammoBar.ActiveColor;
-                so.value2 = ammoBar.Value;
-                nextSlot = 1;
+            int slot = SlotOf(Gun2);
+            bool isNew = slot == 0;
+            if (isNew)
+                slot = nextSlot;
+
+            if (slot == 1)
+            {
+                so.Target1 = ammoBar.Target;
+                so.Name1 = ammoBar.Name;
+                so.Icon1 = ammoBar.Icon;
+                so.IAC1 = ammoBar.InactiveColor;
+                so.hide1 = ammoBar.HideWhenNone;
+                so.FR1 = ammoBar.FillRect;
+                so.CM1 = ammoBar.Motor;
+                so.BR1 = ammoBar.BackgroundRect;
+                so.AC1 = ammoBar.ActiveColor;
+                so.value1 = ammoBar.Value;
+                slot1Gun = Gun2;
+                if (isNew)
+                    nextSlot = 2;
+            }
+
+            else if (slot == 2)
+            {
+                so.Target2 = ammoBar.Target;
+                so.Name2 = ammoBar.Name;
+                so.Icon2 = ammoBar.Icon;
+                so.IAC2 = ammoBar.InactiveColor;
+                so.hide2 = ammoBar.HideWhenNone;
+                so.FR2 = ammoBar.FillRect;
+                so.CM2 = ammoBar.Motor;
+                so.BR2 = ammoBar.BackgroundRect;
+                so.AC2 = ammoBar.ActiveColor;
+                so.value2 = ammoBar.Value;
+                slot2Gun = Gun2;
+                if (isNew)
+                    nextSlot = 1;
             }
         }
 
@@ -146,110 +189,139 @@
         {
             ammoBar = Gun3.GetComponent<AmmoBar>();
 
-            if (nextSlot == 1)
-            {
-                so.Target1 = ammoBar.Target;
-                so.Name1 = ammoBar.Name;
-                so.Icon1 = ammoBar.Icon;
-                so.IAC1 = ammoBar.InactiveColor;
-                so.hide1 = ammoBar.HideWhenNone;
-                so.FR1 = ammoBar.FillRect;
-                so.CM1 = ammoBar.Motor;
-                so.BR1 = ammoBar.BackgroundRect;
-                so.AC1 = ammoBar.ActiveColor;
-                so.value1 = ammoBar.Value;
-                nextSlot = 2;
-            }
-
-            else if (nextSlot == 2)
-            {
-                so.Target2 = ammoBar.Target;
-                so.Name2 = ammoBar.Name;
-                so.Icon2 = ammoBar.Icon;
-                so.IAC2 = ammoBar.InactiveColor;
-                so.hide2 = ammoBar.HideWhenNone;
-                so.FR2 = ammoBar.FillRect;
-                so.CM2 = ammoBar.Motor;
-                so.BR2 = ammoBar.BackgroundRect;
-                so.AC2 = ammoBar.ActiveColor;
-                so.value2 = ammoBar.Value;
-                nextSlot = 1;
-            }
-        }
-
-        /// <summary>
-        /// Gun4 variant; saving the same gun twice in a row fills both slots with its values.
+            int slot = SlotOf(Gun3);
+            bool isNew = slot == 0;
+            if (isNew)
+                slot = nextSlot;
+
+            if (slot == 1)
+            {
+                so.Target1 = ammoBar.Target;
+                so.Name1 = ammoBar.Name;
+                so.Icon1 = ammoBar.Icon;
+                so.IAC1 = ammoBar.InactiveColor;
+                so.hide1 = ammoBar.HideWhenNone;
+                so.FR1 = ammoBar.FillRect;
+                so.CM1 = ammoBar.Motor;
+                so.BR1 = ammoBar.BackgroundRect;
+                so.AC1 = ammoBar.ActiveColor;
+                so.value1 = ammoBar.Value;
+                slot1Gun = Gun3;
+                if (isNew)
+                    nextSlot = 2;
+            }
+
+            else if (slot == 2)
+            {
+                so.Target2 = ammoBar.Target;
+                so.Name2 = ammoBar.Name;
+                so.Icon2 = ammoBar.Icon;
+                so.IAC2 = ammoBar.InactiveColor;
+                so.hide2 = ammoBar.HideWhenNone;
+                so.FR2 = ammoBar.FillRect;
+                so.CM2 = ammoBar.Motor;
+                so.BR2 = ammoBar.BackgroundRect;
+                so.AC2 = ammoBar.ActiveColor;
+                so.value2 = ammoBar.Value;
+                slot2Gun = Gun3;
+                if (isNew)
+                    nextSlot = 1;
+            }
+        }
+
+        /// <summary>
+        /// Gun4 variant; saving the same gun twice in a row refreshes its slot both times and
+        /// leaves the other slot alone.
         /// </summary>
         void Save_Gun4()
         {
             ammoBar = Gun4.GetComponent<AmmoBar>();
 
-            if (nextSlot == 1)
-            {
-                so.Target1 = ammoBar.Target;
-                so.Name1 = ammoBar.Name;
-                so.Icon1 = ammoBar.Icon;
-                so.IAC1 = ammoBar.InactiveColor;
-                so.hide1 = ammoBar.HideWhenNone;
-                so.FR1 = ammoBar.FillRect;
-                so.CM1 = ammoBar.Motor;
-                so.BR1 = ammoBar.BackgroundRect;
-                so.AC1 = ammoBar.ActiveColor;
-                so.value1 = ammoBar.Value;
-                nextSlot = 2;
-            }
-
-            else if (nextSlot == 2)
-            {
-                so.Target2 = ammoBar.Target;
-                so.Name2 = ammoBar.Name;
-                so.Icon2 = ammoBar.Icon;
-                so.IAC2 = ammoBar.InactiveColor;
-                so.hide2 = ammoBar.HideWhenNone;
-                so.FR2 = ammoBar.FillRect;
-                so.CM2 = ammoBar.Motor;
-                so.BR2 = ammoBar.BackgroundRect;
-                so.AC2 = ammoBar.ActiveColor;
-                so.value2 = ammoBar.Value;
-                nextSlot = 1;
-            }
-        }
-
-        /// <summary>
-        /// Gun5 variant; an odd number of saves since Start leaves nextSlot at 2.
+            int slot = SlotOf(Gun4);
+            bool isNew = slot == 0;
+            if (isNew)
+                slot = nextSlot;
+
+            if (slot == 1)
+            {
+                so.Target1 = ammoBar.Target;
+                so.Name1 = ammoBar.Name;
+                so.Icon1 = ammoBar.Icon;
+                so.IAC1 = ammoBar.InactiveColor;
+                so.hide1 = ammoBar.HideWhenNone;
+                so.FR1 = ammoBar.FillRect;
+                so.CM1 = ammoBar.Motor;
+                so.BR1 = ammoBar.BackgroundRect;
+                so.AC1 = ammoBar.ActiveColor;
+                so.value1 = ammoBar.Value;
+                slot1Gun = Gun4;
+                if (isNew)
+                    nextSlot = 2;
+            }
+
+            else if (slot == 2)
+            {
+                so.Target2 = ammoBar.Target;
+                so.Name2 = ammoBar.Name;
+                so.Icon2 = ammoBar.Icon;
+                so.IAC2 = ammoBar.InactiveColor;
+                so.hide2 = ammoBar.HideWhenNone;
+                so.FR2 = ammoBar.FillRect;
+                so.CM2 = ammoBar.Motor;
+                so.BR2 = ammoBar.BackgroundRect;
+                so.AC2 = ammoBar.ActiveColor;
+                so.value2 = ammoBar.Value;
+                slot2Gun = Gun4;
+                if (isNew)
+                    nextSlot = 1;
+            }
+        }
+
+        /// <summary>
+        /// Gun5 variant; an odd number of saves of guns held by neither slot since Start leaves
+        /// nextSlot at 2.
         /// </summary>
         void Save_Gun5()
         {
             ammoBar = Gun5.GetComponent<AmmoBar>();
 
-            if (nextSlot == 1)
-            {
-                so.Target1 = ammoBar.Target;
-                so.Name1 = ammoBar.Name;
-                so.Icon1 = ammoBar.Icon;
-                so.IAC1 = ammoBar.InactiveColor;
-                so.hide1 = ammoBar.HideWhenNone;
-                so.FR1 = ammoBar.FillRect;
-                so.CM1 = ammoBar.Motor;
-                so.BR1 = ammoBar.BackgroundRect;
-                so.AC1 = ammoBar.ActiveColor;
-                so.value1 = ammoBar.Value;
-                nextSlot = 2;
-            }
-
-            else if (nextSlot == 2)
-            {
-                so.Target2 = ammoBar.Target;
-                so.Name2 = ammoBar.Name;
-                so.Icon2 = ammoBar.Icon;
-                so.IAC2 = ammoBar.InactiveColor;
-                so.hide2 = ammoBar.HideWhenNone;
-                so.FR2 = ammoBar.FillRect;
-                so.CM2 = ammoBar.Motor;
-                so.BR2 = ammoBar.BackgroundRect;
-                so.AC2 = ammoBar.ActiveColor;
-                so.value2 = ammoBar.Value;
-                nextSlot = 1;
+            int slot = SlotOf(Gun5);
+            bool isNew = slot == 0;
+            if (isNew)
+                slot = nextSlot;
+
+            if (slot == 1)
+            {
+                so.Target1 = ammoBar.Target;
+                so.Name1 = ammoBar.Name;
+                so.Icon1 = ammoBar.Icon;
+                so.IAC1 = ammoBar.InactiveColor;
+                so.hide1 = ammoBar.HideWhenNone;
+                so.FR1 = ammoBar.FillRect;
+                so.CM1 = ammoBar.Motor;
+                so.BR1 = ammoBar.BackgroundRect;
+                so.AC1 = ammoBar.ActiveColor;
+                so.value1 = ammoBar.Value;
+                slot1Gun = Gun5;
+                if (isNew)
+                    nextSlot = 2;
+            }
+
+            else if (slot == 2)
+            {
+                so.Target2 = ammoBar.Target;
+                so.Name2 = ammoBar.Name;
+                so.Icon2 = ammoBar.Icon;
+                so.IAC2 = ammoBar.InactiveColor;
+                so.hide2 = ammoBar.HideWhenNone;
+                so.FR2 = ammoBar.FillRect;
+                so.CM2 = ammoBar.Motor;
+                so.BR2 = ammoBar.BackgroundRect;
+                so.AC2 = ammoBar.ActiveColor;
+                so.value2 = ammoBar.Value;
+                slot2Gun = Gun5;
+                if (isNew)
+                    nextSlot = 1;
             }
         }
 
@@ -260,34 +332,43 @@
         {
             ammoBar = Gun6.GetComponent<AmmoBar>();
 
-            if (nextSlot == 1)
-            {
-                so.Target1 = ammoBar.Target;
-                so.Name1 = ammoBar.Name;
-                so.Icon1 = ammoBar.Icon;
-                so.IAC1 = ammoBar.InactiveColor;
-                so.hide1 = ammoBar.HideWhenNone;
-                so.FR1 = ammoBar.FillRect;
-                so.CM1 = ammoBar.Motor;
-                so.BR1 = ammoBar.BackgroundRect;
-                so.AC1 = ammoBar.ActiveColor;
-                so.value1 = ammoBar.Value;
-                nextSlot = 2;
-            }
-
-            else if (nextSlot == 2)
-            {
-                so.Target2 = ammoBar.Target;
-                so.Name2 = ammoBar.Name;
-                so.Icon2 = ammoBar.Icon;
-                so.IAC2 = ammoBar.InactiveColor;
-                so.hide2 = ammoBar.HideWhenNone;
-                so.FR2 = ammoBar.FillRect;
-                so.CM2 = ammoBar.Motor;
-                so.BR2 = ammoBar.BackgroundRect;
-                so.AC2 = ammoBar.ActiveColor;
-                so.value2 = ammoBar.Value;
-                nextSlot = 1;
+            int slot = SlotOf(Gun6);
+            bool isNew = slot == 0;
+            if (isNew)
+                slot = nextSlot;
+
+            if (slot == 1)
+            {
+                so.Target1 = ammoBar.Target;
+                so.Name1 = ammoBar.Name;
+                so.Icon1 = ammoBar.Icon;
+                so.IAC1 = ammoBar.InactiveColor;
+                so.hide1 = ammoBar.HideWhenNone;
+                so.FR1 = ammoBar.FillRect;
+                so.CM1 = ammoBar.Motor;
+                so.BR1 = ammoBar.BackgroundRect;
+                so.AC1 = ammoBar.ActiveColor;
+                so.value1 = ammoBar.Value;
+                slot1Gun = Gun6;
+                if (isNew)
+                    nextSlot = 2;
+            }
+
+            else if (slot == 2)
+            {
+                so.Target2 = ammoBar.Target;
+                so.Name2 = ammoBar.Name;
+                so.Icon2 = ammoBar.Icon;
+                so.IAC2 = ammoBar.InactiveColor;
+                so.hide2 = ammoBar.HideWhenNone;
+                so.FR2 = ammoBar.FillRect;
+                so.CM2 = ammoBar.Motor;
+                so.BR2 = ammoBar.BackgroundRect;
+                so.AC2 = ammoBar.ActiveColor;
+                so.value2 = ammoBar.Value;
+                slot2Gun = Gun6;
+                if (isNew)
+                    nextSlot = 1;
             }
         }
     }
